The privilege panel's starting page can only be chosen by writing a shared static value before opening it. That value is read only once the prefab has loaded, so two openings close together can take each other's page. Once the panel is open, other code has no direct way to move it to a page or ask which page it is on.

Let callers name the page when opening in either mode, switch an open panel, and read its current page. Openings that name no page must behave as today. Award details left open should close whenever the page changes, including by tab.

Both static openers get their starting page the same way today. Inside the callback that runs when the prefab has loaded, they copy SceneRecharge.QQPrivilegesPageType into _pageType and then set the shared value back to Help. Neither ShowInView nor ShowWindow has a parameter for the page, so a caller that wants a particular one has to write the static first and trust that nothing else touches it before the load finishes.

That trust is the weak point, because the request and the opening are not tied together. Suppose one piece of code sets the value to EveryDay and calls ShowInView, and another sets it to Level and calls ShowWindow before either prefab has arrived. The first callback to run takes Level and resets the value to Help, and the second takes Help. EveryDay is lost, and the panel in the view may well be showing the page meant for the window.

Once the panel exists, the page is just as closed off. _pageType is private, and the only public members that set it are the four handlers for the tab buttons, one per page. Outside code could call OnButtonLevel, but it would have to map a PageType to a handler name itself, and it has no way to ask which page is showing. That matters to a host that discards the panel. The recharge window creates one when it has none and calls SetDisplay with whether its own tab is the selected one, so it probably goes through several panels in a session and has no means of returning to the page the player left.

I want three small things that belong together: an optional page on both openers, a ShowPage method for a panel that is already open, and a read-only CurrentPage. With the first and the last, a host can read the page before it lets a panel go and hand it to the next opening.

For the openers I add a trailing PageType? parameter that defaults to null. A plain PageType defaulting to Help would be shorter, but it could not tell "no page named" from "Help, please", and every existing call would start ignoring the shared value. The main scene and the recharge scene keep page values of this type, so the shared route is probably in real use and has to go on working. Being last and optional, the parameter leaves a call such as ShowInView with a parent and a callback compiling exactly as it is written.

The choice between the two sources goes into one private helper, TakeStartPage, because both openers need the same rule. If the caller named a page, the helper returns it. Otherwise it does what the two callbacks do now: read the shared value, put it back to Help, return what was read. The read still happens in the callback, so an opening without a page picks up the value at the same moment as before.

There is a real decision in whether a named page should also reset the shared value. I leave that value alone. If NewBee is waiting there for some later opening and an unrelated ShowWindow names Level, clearing it would throw away a request the window never looked at, which is the very mix-up I am trying to end. SceneRecharge.IsPopedQQPrivileges is another matter: it is set on every opening, whichever way the page was chosen, so it stays in the callbacks and not in the helper.

Concrete values make the rule plain. With the shared value at NewBee, ShowWindow() opens on NewBee and leaves Help behind, both under the present lines and under the new ones. With the shared value at NewBee and Level passed as the page, the new lines open on Level and leave NewBee in place. At present the only way to get Level is to overwrite NewBee. In the two-caller case above, naming EveryDay and Level gives each panel its own page whichever load finishes first, because each delegate captures its own argument.

ShowPage carries the body that the four tab handlers repeat, and the handlers become single calls to it. I keep their names and signatures, since they are public. I could have left them alone and put a fifth copy of the same two statements beside them, but then a tab click and a switch from code could drift apart, and the award details are a case where that would show.

The award detail view needs care because the present handlers only set the page and redraw; none of them closes it. A player with the details open probably has to dismiss them before reaching a tab, but a switch from code can come at any time and would leave one page's award lying over another. So ShowPage calls OnCloseAwardDetailView(true) when the page differs from the current one. A tab click with the details open now closes them as well, which is a visible difference and an intended one.

Asking for the page already showing is the edge case. With _pageType at Level, ShowPage(PageType.Level) skips the branch, so open details stay up, and it still reaches ResetButton. A repeated click on the same tab redraws today, and I see no reason to take that away. For that reason the redraw sits outside the condition and does not hide behind an early return.

A test should pin the start page first: no argument with the shared value at NewBee gives CurrentPage NewBee and a shared value of Help, while Level as the argument gives Level with NewBee untouched, in both openers. Naming Help explicitly while NewBee is waiting deserves its own case, since it is the one a non-nullable default would get wrong. For an open panel, ShowPage to another page should hide the details and update CurrentPage, and ShowPage to the same page should leave the details as they are. The comment at the top that describes where the starting page comes from has to be brought in line too.

@@ -1,9 +1,11 @@
 /*
  * Privilege panel with four tab pages (help, daily, newcomer and level) and two purchase buttons.
  * _pageType picks the page. UpdateView highlights the matching tab button, activates only that
- * page object and refreshes the level number. The static ShowInView and ShowWindow load the prefab
- * asynchronously and take the starting page from SceneRecharge.QQPrivilegesPageType, then reset
- * that value to Help, so only the next opening uses a requested page. In window mode the panel
+ * page object and refreshes the level number. ShowPage switches an open panel from code, and
+ * CurrentPage tells which page it is on. The static ShowInView and ShowWindow load the prefab
+ * asynchronously and start on the page passed to them. Without one they take the starting page
+ * from SceneRecharge.QQPrivilegesPageType, then reset that value to Help, so only the next such
+ * opening uses a requested page. In window mode the panel
  * subscribes to scene changes and closes itself on the next one, with SetDisplay(false) doing the
  * unsubscribe and the destroy.
  */
@@ -34,6 +36,15 @@
         Level,
     }
     PageType _pageType;
+
+    /// <summary>
+    /// The page the panel is on. A host can read it before closing the panel and pass it to the
+    /// next opening, so the player returns to the same page.
+    /// </summary>
+    public PageType CurrentPage
+    {
+        get { return _pageType; }
+    }
 
 
     UIEventTrigger _buyNormal;
@@ -139,25 +150,36 @@
         SetEventTriggerClick(_awardDetailViewBg, ed5);
     }
 
+    /// <summary>
+    /// Switches an open panel to the given page. The tab buttons and outside code both come
+    /// through here. When the page really changes, the award detail view is closed, because it
+    /// belongs to the page being left. Asking for the current page only redraws.
+    /// </summary>
+    public void ShowPage(PageType page)
+    {
+        if (_pageType != page)
+        {
+            _pageType = page;
+            OnCloseAwardDetailView(true);
+        }
+        ResetButton();
+    }
+
     public void OnButtonHelp()
     {
-        _pageType = PageType.Help;
-        ResetButton();
+        ShowPage(PageType.Help);
     }
     public void OnButtonEveryDay()
     {
-        _pageType = PageType.EveryDay;
-        ResetButton();
+        ShowPage(PageType.EveryDay);
     }
     public void OnButtonNewBee()
     {
-        _pageType = PageType.NewBee;
-        ResetButton();
+        ShowPage(PageType.NewBee);
     }
     public void OnButtonLevel()
     {
-        _pageType = PageType.Level;
-        ResetButton();
+        ShowPage(PageType.Level);
     }
 
     void ResetButton()
@@ -218,7 +240,25 @@
         QQPrivilegesTools.GetYearDrill();
     }
 
-    public static void ShowInView(Transform parent, Action<QQPrivileges> finished)
+    /// <summary>
+    /// Settles the page a new panel starts on. A page named by the caller wins and leaves the
+    /// shared request alone, for the opening it was meant for. Without one, the shared request is
+    /// taken and reset to Help, so that a later opening without a request starts on Help.
+    /// </summary>
+    private static PageType TakeStartPage(PageType? page)
+    {
+        if (page.HasValue)
+            return page.Value;
+
+        PageType requested = SceneRecharge.QQPrivilegesPageType;
+        SceneRecharge.QQPrivilegesPageType = PageType.Help;
+        return requested;
+    }
+
+    /// <summary>
+    /// Opens the panel under the given parent, on the given page if there is one.
+    /// </summary>
+    public static void ShowInView(Transform parent, Action<QQPrivileges> finished, PageType? page = null)
     {
         // A loading indicator stays up from here until the prefab has been instantiated and the
         // finished callback has run.
@@ -232,10 +272,7 @@
             go.transform.SetParent(parent, false);
 
             var p = go.GetComponent<QQPrivileges>();
-            // Takes the requested page, then resets the shared value to Help so that a later
-            // opening without a request starts on Help.
-            p._pageType = SceneRecharge.QQPrivilegesPageType;
-            SceneRecharge.QQPrivilegesPageType = PageType.Help;
+            p._pageType = TakeStartPage(page);
             SceneRecharge.IsPopedQQPrivileges = true;
 
             p.SetStyle(Style.View);
@@ -246,7 +283,10 @@
             Loading.DismissSimple();
         });
     }
-    public static void ShowWindow(Action onClose = null, Action<QQPrivileges> finished = null)
+    /// <summary>
+    /// Opens the panel as a window of its own, on the given page if there is one.
+    /// </summary>
+    public static void ShowWindow(Action onClose = null, Action<QQPrivileges> finished = null, PageType? page = null)
     {
         UIPrefabAssetBundleLoader.AsyncLoadUIPrefab("ResUIPrefabs/HotScene/QQPrivileges", delegate(GameObject obj, object data)
         {
@@ -262,8 +302,7 @@
             // OnChangeToScene when the window is hidden.
             SceneManager.OnChangeToScene += p.OnChangeToScene;
 
-            p._pageType = SceneRecharge.QQPrivilegesPageType;
-            SceneRecharge.QQPrivilegesPageType = PageType.Help;
+            p._pageType = TakeStartPage(page);
             SceneRecharge.IsPopedQQPrivileges = true;
 
             p.SetStyle(Style.Window);
